The choice between compact file and server is unreliable when reading resources. A compact file whose extension is in upper case is sent to the server. A server connection string that mentions ".sdf" anywhere, for instance in its application name, is opened as a compact file. Execute ignores the question and always goes to the server, even for a compact file. All three public methods should pick the same engine for the same string, judged by the data source alone and regardless of letter case. For a compact file, Execute should run the compact query and return 0 when it succeeds.

The class reads one list from two engines, so everything hangs on picking the right one from the connection string. Today that decision is spread out and inconsistent. ToDataTable and ToDataSet each carry their own test, connectionString.IndexOf(".sdf") > 0, while IsServerDataBase holds a different rule that looks for ".vdb3". Execute has no test at all: it goes straight to PrepareSQLServerCommand and a SqlConnection.

The inline test has two faults. It is case-sensitive, although file names on Windows normally are not, and it searches the whole connection string rather than the part that names the database. The first fault sends real compact files to the server; the second sends real server strings to the compact engine. Both then surface as a connection error that says nothing about the wrong engine having been chosen.

Take "Data Source=RES.SDF". Under the present lines IndexOf(".sdf") gives -1, the condition is false, and ToDataTable falls through to the server branch, which treats RES.SDF as the name of a server. Under the new lines the data source is read out as "RES.SDF", the case-insensitive search finds the extension at index 3, IsServerDataBase gives false, and the compact query runs.

Now take "Data Source=dbserver;Initial Catalog=Dex;Application Name=import.sdf". The present test finds ".sdf" well past index 0, so a SqlCeConnection is created from a string that is meant for the server. With the new lines only "dbserver" is examined, the search gives -1, and the string takes the stored procedure as it should. The same holds for a password or catalog name that happens to contain those four characters.

Execute is the third gap. Given "Data Source=res.sdf", the two read methods reach the compact file, yet Execute prepares the server command and tries to find a server of that name. Nothing in the signature warns a caller that one of the three methods only understands half of the accepted strings. The header comment records the behaviour, but I read that as a description of a limitation and not as a reason to keep it.

I want one decision in one place, and IsServerDataBase already has the right name and shape for it. It takes a connection string and answers a yes or no question, so giving it the correct rule and having all three methods ask it is the smallest design. Its ".vdb3" rule goes: the read methods do not honour it, and a string with such a data source goes to the server today. It still does afterwards, because it contains no ".sdf".

To get at the data source I prefer DbConnectionStringBuilder from System.Data.Common over splitting on semicolons by hand. Values may be quoted, may contain semicolons inside the quotes, and keys may be written in any letter case; the framework class already deals with all of that. Merely lowering the case of the whole string would repair the upper-case file but leave the application name problem exactly where it is.

SqlConnectionStringBuilder looks tempting, but it rejects keywords that it does not know, and a compact connection string may legitimately carry some of those. The generic builder accepts any keyword, which is what I need before the engine is known. I look for "Data Source" first and then the spelling without a space, since the compact provider probably accepts that form and such strings pass the present test. When neither key is there, the string counts as a server string.

Within the data source I keep looking for ".sdf" anywhere and do not insist that it stands at the end. An ending test would be stricter, but it would redirect a file such as res.sdf.bak, which is treated as compact now. The cost is that a server whose own name contains ".sdf" is still taken for a file. That is what happens to it today, so nothing gets worse, and I would rather not break a working file name to serve an unlikely host name.

For Execute on a compact file there is a question of what to return, because the compact engine has no stored procedures and therefore no return value parameter. Zero is the natural answer: resultValue already starts at 0, and a procedure without an explicit return statement reports 0 on the server. Failure still shows itself as an exception from the provider, so zero cannot hide an error. I reuse PrepareSQLServerCommandWPF, the command that ToDataTable runs, so that the call exercises the same query. Unlike an adapter, ExecuteNonQuery needs an open connection, hence the explicit Open. Any rows are discarded, in keeping with a method that promises a status only.

Malformed strings deserve a thought. The builder throws ArgumentException for text it cannot parse, and the connection classes do the same kind of checking when they receive their string, so the failure mainly comes a moment earlier. A null string currently makes the read methods fail on IndexOf; the builder treats null as empty, so they now go to the server branch and fail there for want of a usable connection string. Neither is a valid input, and I see no reason to add special handling.

ToDataSet keeps delegating to ToDataTable for compact files, which means the string is parsed twice on that route. The cost is negligible next to opening a database, and because both methods ask the same question they cannot disagree. The body of each branch stays as it is; only the condition and the comment above it change. The header comment needs to change too, since it describes both the old search and the old Execute.

Tests should pin the decision from the outside. A small compact file opened once as res.sdf and once as RES.SDF should give the same rows from ToDataTable, and Execute on either should return 0. A quoted path containing a space should work as well. On the server side, a string with ".sdf" in its application name should reach the stored procedure from all three methods.

The visible effect for callers is narrow. Ordinary strings, with a lower-case extension in the data source or with no ".sdf" at all, lead ToDataTable and ToDataSet to the engine they use now. What differs is the upper-case or mixed-case file, the server string that mentions ".sdf" elsewhere, and Execute on a compact file, and in each of those cases the present route leads to an engine that cannot serve the string.

@@ -1,13 +1,16 @@
 /*
  * Reads the list of resources, either through a text query on a compact database file or through
  * the GetResourcesAlls stored procedure on a server. Each command is built fresh by a Prepare
- * method. ToDataTable and ToDataSet choose the engine by whether ".sdf" appears after the first
- * character of the connection string. Execute always uses the server and returns only the
- * procedure's integer status, not rows.
+ * method. Execute, ToDataTable and ToDataSet all choose the engine through IsServerDataBase: a
+ * data source that contains ".sdf", in any letter case, is a compact file and everything else is
+ * a server. Other parts of the connection string play no role in that choice. Execute returns
+ * only an integer status, not rows: the procedure's return value on a server, and 0 for a
+ * compact file whose query ran.
  */
 namespace SelveDex.DataBase.Procedures {
     using System;
     using System.Data;
+    using System.Data.Common;
     using System.Data.SqlClient;
     using System.Data.SqlServerCe;
     
@@ -17,16 +20,38 @@
     internal static class GetResourcesAlls
     {
         /// <summary>
-        /// Gives false only when the string contains ".vdb3". The read methods test for ".sdf"
-        /// instead.
+        /// Gives false when the data source names a compact database file, that is when it
+        /// contains ".sdf" in any letter case. A ".sdf" elsewhere in the connection string, such
+        /// as in the application name, does not count.
         /// </summary>
         private static bool IsServerDataBase(string connectionString) {
-            if ((connectionString.Contains(".vdb3") == true)) {
+            string dataSource = GetDataSource(connectionString);
+            if (dataSource.IndexOf(".sdf", StringComparison.OrdinalIgnoreCase) >= 0) {
                 return false;
             }
             else {
                 return true;
             }
+        }
+        
+        /// <summary>
+        /// Reads the data source out of a connection string for either engine. Gives an empty
+        /// string when there is none, as with server strings that use another keyword.
+        /// </summary>
+        private static string GetDataSource(string connectionString) {
+            // The general builder accepts the keywords of both engines, which matters here
+            // because the engine is not known yet. Keywords are matched without regard to case.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            
+            object dataSource;
+            if (builder.TryGetValue("Data Source", out dataSource)) {
+                return Convert.ToString(dataSource);
+            }
+            if (builder.TryGetValue("DataSource", out dataSource)) {
+                return Convert.ToString(dataSource);
+            }
+            return string.Empty;
         }
         
         
@@ -61,9 +86,30 @@
                                     cmd.Parameters.Add(areturn_valueParam);
                     return cmd;
             }
+         /// <summary>
+         /// Runs the read without handing back rows. A server gives the return value of the
+         /// procedure, a compact file gives 0 once its query has run.
+         /// </summary>
          public static int Execute(string connectionString)
          {
             int resultValue = 0;
+            
+            // The compact engine has no stored procedures and so no status to read. A query that
+            // fails throws, so reaching the return means success.
+            if (!IsServerDataBase(connectionString))
+            {
+                using (SqlCeConnection cn = new SqlCeConnection(connectionString))
+                {
+                    using (SqlCeCommand cmdwpf = PrepareSQLServerCommandWPF())
+                    {
+                        cmdwpf.Connection = cn;
+                        cn.Open();
+                        cmdwpf.ExecuteNonQuery();
+                    }
+                }
+                return resultValue;
+            }
+            
 	            SqlCommand cmd = PrepareSQLServerCommand();
             
                 using (SqlConnection cn = new SqlConnection())
@@ -84,9 +130,9 @@
          {
             DataTable resultValue = new DataTable();
             
-            // A string like "Data Source=res.sdf" has ".sdf" at an index above 0 and so takes the
-            // compact query.
-            if (connectionString.IndexOf(".sdf") > 0)
+            // A string like "Data Source=res.sdf" or "Data Source=RES.SDF" names a compact file
+            // and so takes the compact query.
+            if (!IsServerDataBase(connectionString))
                 {
                     SqlCeCommand cmdwpf = PrepareSQLServerCommandWPF();
                     using (SqlCeConnection cn = new SqlCeConnection(connectionString))
@@ -126,8 +172,9 @@
          public static DataSet ToDataSet(string connectionString)
          {
             DataSet resultValue = new DataSet();
-            // A compact database file is read by the compact query of ToDataTable.
-            if (connectionString.IndexOf(".sdf") > 0)
+            // A compact database file is read by the compact query of ToDataTable, which makes the
+            // same choice of engine.
+            if (!IsServerDataBase(connectionString))
                 return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString));
             // Server path: Fill names its first table "Table", the same name the compact branch
             // gives.
